An event name today carries only its short code, so nothing in it says which kind of message the event reports on. Code that needs to treat in-app message, push and content card events differently has to list the individual names or guess from the codes, which do not follow a dependable pattern.

Let each event name tell whether it reports on an in-app message (slide-up messages included), a push notification or a content card. Session and custom events, and an uninitialised name, should report no channel. Codes, equality, hashing and string conversion must stay as they are.

Each named event here is built from one argument, its short code. SessionStart is "ss", PushClick is "pc", ContentCardClick is "ccc", and the constructor does nothing beyond storing that string. The grouping a reader sees in the property names, several for content cards, two for push, a few for in-app messages, exists only in the C# identifiers. Once a name has been passed along as a value, that grouping is gone.

That matters wherever code receives an EventName and wants to know what sort of message it concerns. The callers I know of choose a name per channel at the point of sending: the content card extensions send the four content card names, and the push extension sends PushClick. Anything further down that handles names generally can only compare against individual instances. Such a list goes stale silently when a new content card event appears.

The tempting shortcut is to derive the group from the code. The comment above the content card names already warns against it: they share a prefix, but nothing parses it and each code is matched whole. The other codes show why that is wise. PushClick is "pc" while PushClickAction is "ca", so the two push events share no first letter. CustomEvent is "ce", which starts with the same letter as "ca" and "cci". SlideUpMessageClick is "sc" and the session events are "ss" and "se", so a leading "s" says nothing either.

So I want the channel declared next to the code, at the one place where each name is defined. The constructor takes a second argument, and a read-only Channel property exposes it. The type is a small enum, MessagingChannel, with None, InAppMessage, Push and ContentCard. I nest it inside EventName because it only has meaning as a property of an event name, and a separate file for four values seems excessive.

I considered a set of booleans such as one for content cards and one for push. They would let a name claim two channels at once, or leave a caller wondering which to test first. A single enum value makes the answers exclusive and suits a switch. I also considered computing the channel in a switch over the codes, but that repeats every code in a second place, and the two would have to be kept in step by hand.

The constructor parameter is required rather than defaulting to None. The constructor is private, so only the instances declared here are affected and no outside caller has to change. A default would make it easy to add a new push event and forget its channel, and the result would be a plausible but wrong None. With a required argument the compiler asks the question each time.

SessionStart, SessionEnd and CustomEvent get None, because they concern no message. InAppMessageImpression, InAppMessageButtonClick and SlideUpMessageClick get InAppMessage. The slide-up one is a judgement: a slide-up is probably best understood as one layout of an in-app message, and a fourth channel for a single event would push callers back towards listing cases. I say so in the enum's comment so the decision is not left implicit.

The uninitialised value needs care, since a struct can always be produced without running the constructor. The existing comment describes default(EventName) as holding a null code that matches no named event. I give None the explicit value zero, so the channel of such a value is None with no extra logic. That comment gains a mention of it.

Two concrete inputs show the difference. With ContentCardControlImpression, a caller today can obtain "ccic" and nothing more; afterwards it still obtains "ccic", and Channel gives ContentCard. With PushClickAction the code stays "ca", and Channel gives Push, which nobody could have worked out from the letters. CustomEvent, at "ce", gives None.

Identity must not shift. The comment on InAppMessageImpression says equality, hash and string conversion all use the code, and I leave that so: the channel is descriptive and takes no part. The same comment, however, claims that two names with one code would be indistinguishable. With a channel attached that is no longer strictly true, as they could differ in Channel while comparing equal. I reword it to say exactly that, and the rule that follows, that every code must be distinct, stands.

One thing still has to be checked outside this type. A public instance property could be picked up by a reflection-based serializer if an EventName were ever handed to one directly. The events are probably sent using the string form, since the short code is what the type exists to carry, and in that case the outgoing payload does not change. A quick look at how requests are built settles it.

A test should pin the channel of all twelve named events, not a sample, because the mapping is the whole feature and a slip in one line would otherwise go unnoticed. It should also assert each code as a string, so that a typing mistake in these declarations cannot alter what is sent. Last, it should check that default(EventName).Channel is None, which guards the zero value against someone reordering the enum.

@@ -19,51 +19,89 @@
     /// <summary>
     /// Session start event name.
     /// </summary>
-    public static EventName SessionStart { get; } = new("ss");
+    public static EventName SessionStart { get; } = new("ss", MessagingChannel.None);
 
     /// <summary>
     /// Session end event name.
     /// </summary>
-    public static EventName SessionEnd { get; } = new("se");
+    public static EventName SessionEnd { get; } = new("se", MessagingChannel.None);
 
     /// <summary>
     /// Each event is identified only by its short code, and the equality, hash and string
-    /// conversion all use that code. Two names given the same code would be indistinguishable, so
-    /// every code added must be distinct from the others.
+    /// conversion all use that code. Two names given the same code would compare equal even if
+    /// their channels differed, so every code added must be distinct from the others.
     /// </summary>
-    public static EventName InAppMessageImpression { get; } = new("si");
+    public static EventName InAppMessageImpression { get; } = new("si", MessagingChannel.InAppMessage);
 
     /// <summary>
     /// The codes are case-sensitive in comparison, so a code differing only by case counts as a
     /// separate event.
     /// </summary>
-    public static EventName InAppMessageButtonClick { get; } = new("sbc");
+    public static EventName InAppMessageButtonClick { get; } = new("sbc", MessagingChannel.InAppMessage);
 
-    public static EventName SlideUpMessageClick { get; } = new("sc");
+    public static EventName SlideUpMessageClick { get; } = new("sc", MessagingChannel.InAppMessage);
 
-    public static EventName CustomEvent { get; } = new("ce");
+    public static EventName CustomEvent { get; } = new("ce", MessagingChannel.None);
 
-    public static EventName PushClick { get; } = new("pc");
+    public static EventName PushClick { get; } = new("pc", MessagingChannel.Push);
 
-    public static EventName PushClickAction { get; } = new("ca");
+    public static EventName PushClickAction { get; } = new("ca", MessagingChannel.Push);
 
     /// <summary>
     /// The content card events share a prefix, but nothing parses the prefix; each code is matched
     /// whole.
     /// </summary>
-    public static EventName ContentCardImpression { get; } = new("cci");
+    public static EventName ContentCardImpression { get; } = new("cci", MessagingChannel.ContentCard);
 
-    public static EventName ContentCardDismissal { get; } = new("ccd");
+    public static EventName ContentCardDismissal { get; } = new("ccd", MessagingChannel.ContentCard);
 
-    public static EventName ContentCardControlImpression { get; } = new("ccic");
+    public static EventName ContentCardControlImpression { get; } = new("ccic", MessagingChannel.ContentCard);
 
-    public static EventName ContentCardClick { get; } = new("ccc");
+    public static EventName ContentCardClick { get; } = new("ccc", MessagingChannel.ContentCard);
+
+    /// <summary>
+    /// Kind of message an event reports on.
+    /// </summary>
+    public enum MessagingChannel
+    {
+        /// <summary>
+        /// The event reports on no message, as for session and custom events. This must stay the
+        /// zero value, because a default(EventName) has it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// In-app message, slide-up messages included.
+        /// </summary>
+        InAppMessage = 1,
+
+        /// <summary>
+        /// Push notification.
+        /// </summary>
+        Push = 2,
+
+        /// <summary>
+        /// Content card.
+        /// </summary>
+        ContentCard = 3,
+    }
+
+    /// <summary>
+    /// Channel of the message this event reports on. It is declared with each name rather than
+    /// derived from the code, and it takes no part in equality, hash or string conversion.
+    /// </summary>
+    public MessagingChannel Channel { get; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EventName" /> struct.
     /// </summary>
     /// <param name="value">String representation of the event name.</param>
-    private EventName(string value) => _value = value;
+    /// <param name="channel">Channel of the message the event reports on.</param>
+    private EventName(string value, MessagingChannel channel)
+    {
+        _value = value;
+        Channel = channel;
+    }
 
     /// <inheritdoc cref="EquatableStringStruct" />
     public override string ToString() => _value;
@@ -78,8 +116,8 @@
     /// <summary>
     /// There is no FromString here, so only the named static instances carry a code, and callers
     /// cannot build names from free text. A default(EventName) holds null: converting it to string
-    /// gives null, it matches no named event, and its hash is 0. PrintMembers returns false and
-    /// adds nothing.
+    /// gives null, it matches no named event, its hash is 0 and its channel is
+    /// <see cref="MessagingChannel.None"/>. PrintMembers returns false and adds nothing.
     /// </summary>
     private bool PrintMembers(System.Text.StringBuilder builder) => false;
 
